Loading saved import settings into a settings object that already holds some overwrites the time offset and start date, but piles the saved track files, QPD files and affected fields on top of whatever was there. Reloading the same settings therefore doubles every list. Callers need a way to ask for a load whose lists match the saved ones exactly. Existing load calls must keep behaving as they do.

Deserialize treats its data in two different ways. Scalars such as _timeOffset and _startDate are assigned, so whatever they held before is gone. The lists are filled with Add, and the comment in the loop says outright that entries already present stay ahead of the loaded ones. On a fresh object that difference is invisible. On an object already in use, the result is a mixture: saved scalars beside lists that combine old and saved entries, which corresponds to no settings anyone stored.

Take an object whose track files hold "old.trk" and a stream that carries "a.trk" and "b.trk". Today the load leaves three entries, "old.trk", "a.trk", "b.trk", and loading the same content again leaves five. A stream with a track file count of 0 leaves "old.trk" in place, although the saved settings had no track files at all. With replacement requested, the first case gives exactly "a.trk" and "b.trk" however often it is repeated, and the second gives an empty list.

I don't want to switch the existing call to replacement, because merging is documented behaviour and some code may lean on it. The callers I know of load into a new object, where both modes agree, but that says nothing about the rest. So the choice becomes a second argument, replaceLists, and the one-argument form passes false. I prefer an argument to a property on the settings, since it describes a single load and not an import option, and a property would raise the question of whether it gets saved too. Nothing about the stream changes: the same values are read in the same order in both modes.

For the replacement itself I assign new lists and do not call Clear. Callers hand their own list objects to the settings through QpdFiles, and the setter probably keeps that very reference, so clearing would empty a list the caller still owns. The price is that someone holding the old list does not see the loaded entries and has to read the property again, which the summary should state. The assignment sits after the start date is read and before the first list count, inside the branch for a matching tag. A stream holding some other object therefore still returns false with the lists untouched. A stream that breaks off during the lists leaves them partly filled, but the scalars are already overwritten by then, so the load is no more atomic than before.

Tests should load into an object with entries in all three lists, once in each mode, and compare contents and order. They should also cover a saved count of zero with replacement, a wrong tag that keeps the old entries, and a caller's own list that stays intact after a replacing load. The comment about appending needs a qualifier, since the lists are empty at that point when replacement is on.

@@ -91,7 +91,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads the settings and appends the stored list items to the entries already in the lists.
+    /// </summary>
     public bool Deserialize(BinaryReader reader)
+    {
+      return Deserialize(reader, false);
+    }
+
+    /// <summary>
+    /// Reads the settings. With replaceLists set, the track files, QPD files and affected fields
+    /// become new lists that hold only the stored items, so a list obtained earlier is no longer
+    /// the one in use. Otherwise the stored items are appended. When false is returned the lists
+    /// are unchanged in either case.
+    /// </summary>
+    public bool Deserialize(BinaryReader reader, bool replaceLists)
     {
       bool result;
       // On a tag mismatch nothing more is read and false is returned, but the tag string has
@@ -108,6 +122,14 @@
         this._replaceHeave = reader.ReadBoolean();
         this._timeOffset = reader.ReadDouble();
         this._startDate = DateTime.FromBinary(reader.ReadInt64());
+        if (replaceLists)
+        {
+          // New lists are assigned instead of clearing the old ones, because a clone or a caller
+          // may still hold the old instances.
+          this._trackFiles = new List<string>();
+          this._qpdFiles = new List<string>();
+          this._affectedFields = new List<Solbetec.Formats.QpdTrackCategories>();
+        }
         // The guard skips the loop for a count of zero or less; a do-while loop on its own would
         // read one string even for a count of zero.
         int num = reader.ReadInt32();
@@ -116,7 +138,8 @@
           int num2 = num;
           do
           {
-            // Items are appended, so entries already in the lists stay ahead of the loaded ones.
+            // Items are appended, so unless replaceLists is set, entries already in the lists stay
+            // ahead of the loaded ones.
             this._trackFiles.Add(reader.ReadString());
             num2--;
           }
